The ranks at which affix tiers 1, 2 and 3 open are written out twice: once in the rule that picks the best tier for a rank, and again inside the weight formulas. Moving a threshold in one place and not the other would silently give a newly opened tier the wrong share. The lowest affix tier is repeated in the same way. Each gated tier's opening rank and weight share should be stated once, with everything else following from it. This is groundwork for safe tuning only: every rank, tier and weight must give exactly the result it gives today.

The rule for which tiers open at which rank lives in two forms. TopTier has it as a chain of comparisons: rank 9 and up gives 1, rank 7 gives 2, rank 4 gives 3, anything lower gives 4. Weight has it again as the numbers subtracted from the rank in its switch: `rank - 9` for tier 1, `rank - 7` for tier 2, `rank - 4` for tier 3. Nothing ties the two together, so they agree only because whoever wrote them kept them in step.

The failure when they drift is quiet. Suppose someone lets tier 1 open at rank 8 by changing the 9 in TopTier only. Weight no longer returns 0 for tier 1 at rank 8, and the formula gives 0.20 + 0.15 * (8 - 9), a share of 0.05 where an opening tier is meant to start at 0.20. It is finite and positive, so the check at the end of Weight lets it through. In the other direction, opening tier 2 only at rank 8 would start it at about 0.333 instead of 0.25. Neither mistake throws; only the drop rates are off.

So I want one table with a row per gated tier, holding the affix tier, its first rank, the share it opens with and how that share grows. TopTier walks the rows, best tier first, and returns the first whose rank is reached, falling back to tier 4. Weight finds the row for the affix tier and measures growth from that row's own first rank. Moving a threshold is then one number, and the opening share moves with it: with tier 1 at rank 8, rank 8 gives 0.20 and rank 9 gives 0.35.

A smaller option is three named constants for 9, 7 and 4, used in both methods. That removes the duplication of the ranks, but still leaves the shares in a separate switch, with each arm having to pick the right constant. Another is to keep the switch and derive the rank from TopTier by searching for it, which is roundabout. A table of named tuples puts the whole rule for a tier on one line without needing a new type, and it suits three rows of plain numbers.

The arithmetic needs care, because the results must not move even in the last bit. Tier 2 grows by `(rank - 7) / 12.0`, and storing a rounded one-twelfth and multiplying by it could round differently from a single division. I store the growth as 0.25 over 3 ranks and compute growth times ranks above, divided by the rank count. A quarter times a small whole number is exact, so the division rounds the same real value as before. Tiers 1 and 3 divide by 1, which changes nothing.

Two inputs show it. Rank 8, tier 2, with a best ordinary weight of 300 gives (0.25 + 1 / 12.0) * 300 today, which is about 100; the table gives (0.25 + 0.25 * 1 / 3) * 300, the same value. Rank 6, tier 3, with a best ordinary weight of 200 gives 0.25 + 0.125 * 2, so 0.5 and a weight of 100 both ways. Tier 5 matches no row and keeps its native weight, as the switch's default arm does now.

The bottom of the ladder is repeated too: Allows and the argument check in Weight both spell out 8. Both mean the lowest affix tier, so they share one name. The 8 in the documentation of NumericNoWorse is a limit on list entries, a different thing, and it stays as it is. Callers also compare a current tier against 8 directly, so changing that bound would still need a look outside this class; I am not changing it here.

Order matters in the table. TopTier returns on the first match, so if tier 3 came first, rank 10 would get 3 instead of 1. I state that order in the comment above the rows. The unsupported-rank exception still comes before the walk, and the early return of 0 for rank 0 or a tier better than allowed still comes before any share is computed, so growth is never taken from a negative number of ranks.

Tests should pin TopTier on both sides of each threshold: ranks 3 and 4, 6 and 7, 8 and 9. For Weight they should compare exactly against the present formulas for tiers 1 to 3 at every supported rank where the tier is open, and check that tiers 4 to 8 return the native weight when topTwo is false. One more case is worth having: at the rank where each gated tier first opens, its share is 0.20, 0.25 and 0.25.

@@ -12,6 +12,25 @@
     /// <summary>Affix tier gating, selection level and weights by rift rank.</summary>
     public static class RiftAffixTierRules
     {
+        // Affix tiers run from 1, the best, down to this one.
+        private const int LowestTier = 8;
+
+        // This tier and the ones below it are open at every rank from 1 and keep their native
+        // weight.
+        private const int FirstNativeTier = 4;
+
+        // The tiers that open with rank. TopTier takes the first row whose rank is reached, so the
+        // best tier must come first. A tier opens at FirstRank with BaseShare of the best ordinary
+        // weight, and its share then rises by Growth for every GrowthRanks ranks above that.
+        // Growth is kept apart from GrowthRanks so that a third of a step needs no rounded
+        // constant.
+        private static readonly (int AffixTier, int FirstRank, double BaseShare, double Growth, int GrowthRanks)[] GatedTiers =
+        {
+            (AffixTier: 1, FirstRank: 9, BaseShare: 0.20, Growth: 0.15, GrowthRanks: 1),
+            (AffixTier: 2, FirstRank: 7, BaseShare: 0.25, Growth: 0.25, GrowthRanks: 3),
+            (AffixTier: 3, FirstRank: 4, BaseShare: 0.25, Growth: 0.125, GrowthRanks: 1),
+        };
+
         /// <summary>
         /// Both lists need 1 to 8 entries, the same length and the same stat order. "CapacityPct"
         /// counts as higher-is-better, and a stat with direction 0 fails. Equal values pass.
@@ -31,8 +50,13 @@
         public static int TopTier(int riftTier)
         {
             if (!RiftTierProfile.IsSupportedTier(riftTier)) throw new ArgumentOutOfRangeException(nameof(riftTier));
-            // Rank 9 and up gives 1, 7–8 gives 2, 4–6 gives 3, and lower ranks give 4.
-            return riftTier >= 9 ? 1 : riftTier >= 7 ? 2 : riftTier >= 4 ? 3 : 4;
+            // The best gated tier whose first rank is reached. Example: rank 8 gives 2. Ranks below
+            // every gate give the first native tier.
+            foreach (var gated in GatedTiers)
+            {
+                if (riftTier >= gated.FirstRank) return gated.AffixTier;
+            }
+            return FirstNativeTier;
         }
         public static int SelectionLevel(int rank, int nativeItemLevel)
         {
@@ -44,30 +68,29 @@
         }
         public static bool Allows(int rank, int affixTier, bool special, int minLevel, int maxLevel, int rollLevel)
         {
-            // Affix tiers from TopTier through 8 may roll, special affixes never do, and the roll
-            // level must fall within the given range.
-            return rank >= 1 && RiftTierProfile.IsSupportedTier(rank) && affixTier >= TopTier(rank) && affixTier <= 8 && !special &&
+            // Affix tiers from TopTier through LowestTier may roll, special affixes never do, and
+            // the roll level must fall within the given range.
+            return rank >= 1 && RiftTierProfile.IsSupportedTier(rank) && affixTier >= TopTier(rank) && affixTier <= LowestTier && !special &&
                 minLevel >= 0 && maxLevel >= minLevel && rollLevel >= minLevel && rollLevel <= maxLevel;
         }
         public static double Weight(int rank, int affixTier, double nativeWeight, double bestOrdinaryWeight, int atlasBasisPoints, bool topTwo)
         {
             int top = TopTier(rank);
-            if (affixTier < 1 || affixTier > 8 || !double.IsFinite(nativeWeight) || nativeWeight < 0 ||
+            if (affixTier < 1 || affixTier > LowestTier || !double.IsFinite(nativeWeight) || nativeWeight < 0 ||
                 !double.IsFinite(bestOrdinaryWeight) || bestOrdinaryWeight < 0 || atlasBasisPoints < 0 ||
                 atlasBasisPoints > AtlasCatalogue.Cap(AtlasStat.AffixTierWeight))
                 throw new ArgumentOutOfRangeException(nameof(nativeWeight));
             // Rank 0, or an affix tier better than the rank allows, gets no weight.
             if (rank == 0 || affixTier < top) return 0;
-            // Tiers 1–3 take a share of bestOrdinaryWeight that grows with the rank above its
-            // threshold. Rank 10 tier 1 gives 0.35, rank 8 tier 2 about 0.333, and rank 6 tier 3
-            // gives 0.5. Tiers 4–8 keep their native weight.
-            double weight = affixTier switch
+            // A gated tier takes a share of bestOrdinaryWeight that grows with the rank above its
+            // first rank. Rank 10 tier 1 gives 0.35, rank 8 tier 2 about 0.333, and rank 6 tier 3
+            // gives 0.5. All other tiers keep their native weight.
+            double weight = nativeWeight;
+            foreach (var gated in GatedTiers)
             {
-                1 => (0.20 + 0.15 * (rank - 9)) * bestOrdinaryWeight,
-                2 => (0.25 + (rank - 7) / 12.0) * bestOrdinaryWeight,
-                3 => (0.25 + 0.125 * (rank - 4)) * bestOrdinaryWeight,
-                _ => nativeWeight,
-            };
+                if (gated.AffixTier != affixTier) continue;
+                weight = (gated.BaseShare + gated.Growth * (rank - gated.FirstRank) / gated.GrowthRanks) * bestOrdinaryWeight;
+            }
             // Basis points to a multiplier: 2500 makes it 1.25.
             if (topTwo) weight *= 1 + atlasBasisPoints / 10000.0;
             return double.IsFinite(weight) ? weight : throw new ArgumentOutOfRangeException(nameof(nativeWeight));
